On the notification settings tab, ticking the mute-all checkbox changes nothing else on the page. The channel list and the hint above it look exactly as they do when notifications are on, so a user can go on adjusting single channels without noticing that everything is muted.

While mute-all is ticked, the hint and the channel list should look faded, and they should return to full strength when it is unticked. This must also be right when the tab opens with mute-all already on. Channel rows must stay usable, and the mute-all row itself must keep its present look.

The page setup looks up the mute-all checkbox, gives it a tint from `Colors.AppSecondaryColor` and then finishes. It does not read `Checked`, and the comment there says outright that the checked state is not set in this method. The hint and the channel list are also looked up, but they are held only in local variables, so nothing can reach them once the setup has returned. That is the cause of the gap: the code that styles the checkbox never connects its state to the two views that it makes less relevant.

From the names, mute-all probably takes precedence over the settings of single channels. If so, a list drawn at full strength under a ticked mute-all box misleads the user, because it suggests that those settings are in force. A visual cue on the list and its hint fixes this, and it belongs in this page because it concerns only how the views are drawn.

The most direct cue is opacity. `Alpha` is a property of every Android view, and setting it on the list fades all rows together, whatever the `ChannelNotificationsViewCell` layout contains. Recolouring would be the other obvious route, since the page already takes its colours from `Colors`. That would reach the hint easily, but the rows are drawn from a separate cell template, so their texts and controls would each need their own handling. I therefore use 0.5 for the muted state and 1 for the normal state, each as a named constant.

I deliberately do not disable the list or hide it. Someone may want to prepare channel settings while everything is muted and then untick the box. Alpha changes only drawing, so taps and scrolling keep working on the faded rows. Disabling the list view would not reliably disable the controls inside its rows anyway, and it would change behaviour that nobody needs changed.

For the trigger I subscribe to the checkbox's `CheckedChange` event rather than to `Click`. A click handler would miss changes made from code, such as a data binding that pushes a stored value or Android restoring the state of the view. `CheckedChange` fires in those cases too, provided that the value really changes. The checked state is probably bound through MvvmCross, whose binding should use the same .NET event, so both handlers can coexist. That still has to be checked, because a listener installed directly through `SetOnCheckedChangeListener` would compete with the event.

The event alone is not enough, however. If the checkbox is already ticked when the setup reaches it, no change follows and the list would stay at full strength. So right after subscribing I apply the current value of `Checked` once. If the value arrives later instead, the first application uses unticked and the event corrects it. The two together cover either order, and applying the same state twice does no harm.

Take a tab that opens with `Checked` already true. Under the present lines the tint is set and the opacity of the hint and the list is not touched, so both normally appear at 1. Under the new lines the closing call passes true, and both get an `Alpha` of 0.5. If the user then unticks the box, the event arrives with `IsChecked` false and both go back to 1. With a box that starts unticked, the first call sets 1, which looks the same as today unless the layout gives either view an opacity of its own. I expect it does not, but the layout is worth a look.

The handler needs the hint and the list after the setup has returned, so these two and the checkbox become private fields instead of locals. I keep the names they have now, which means that the statements that style them stay as they are. Only the three lookups change from declaring a variable to assigning a field.

Holding views in fields brings a lifetime question. This page is a fragment shown in a view pager, and such a fragment can outlive its view and later get a new one. I therefore override `OnDestroyView` to detach the handler and set the three fields to null before calling the base method. Otherwise the fragment would keep an old view tree alive. The detaching is conditional on the checkbox field being set, because `OnDestroyView` can run for a fragment whose view setup never took place. When a new view is created, `OnViewCreated` runs the setup again, which fills the fields and subscribes to the new checkbox.

The empty-list message stays outside the fading. It is set to `ViewStates.Gone` during the setup, and it reports that there are no channels, which is just as true when everything is muted. The mute-all label and its checkbox also keep full opacity, because they are the way back out of the muted state. The comment beside the tint claims that only the tint is set there, which would no longer hold, so it has to be reworded, and the summary at the top of the source should mention the fading.

A test on a device or emulator should pin down four things. Opening the tab with mute-all on gives 0.5 for both views, and opening it with mute-all off gives 1. Ticking and unticking moves both views together, while a row in the faded list still reacts to a tap. Finally, paging far enough away for the view to be destroyed and then returning should show the opacity that matches the checkbox, and toggling it should still work on the new view.

@@ -2,6 +2,8 @@
  * Builds the notification settings tab: a hint above a channel list, an empty-list message, and a
  * mute-all row with a checkbox. SetupView runs from OnViewCreated. It sets the page title,
  * localized texts, sizes and typefaces, and registers the Channel cell layout with the list.
+ * While the mute-all checkbox is checked, the hint and the channel list are drawn faded; they
+ * still react to touch.
  * Colours come from the remote config's colour set through the Colors property, not from
  * AppColorTheme.
  */
@@ -46,6 +48,22 @@
             => AppConfigManager.RemoteConfig.Colors;
 
         /// <summary>
+        /// Opacity of the hint and the channel list while mute-all is checked.
+        /// </summary>
+        private const float MutedAlpha = 0.5f;
+
+        /// <summary>
+        /// Opacity of the hint and the channel list while mute-all is unchecked.
+        /// </summary>
+        private const float ActiveAlpha = 1f;
+
+        // Views needed after SetupView has returned. SetupView assigns them for each created view
+        // and OnDestroyView clears them.
+        private TextView channelNotificationsListHint;
+        private Controls.ListView channelNotificationsListView;
+        private CheckBox muteAllNotificationsCheckbox;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationsManagerPage"/> class.
         /// </summary>
         public NotificationsManagerPage() : base(Resource.Layout.NotificationsManagerPage) { }
@@ -56,6 +74,22 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SetupView();
+        }
+
+        /// <inheritdoc/>
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the subscription and the references end here.
+            if (muteAllNotificationsCheckbox != null)
+            {
+                muteAllNotificationsCheckbox.CheckedChange -= OnMuteAllCheckedChange;
+            }
+
+            channelNotificationsListHint = null;
+            channelNotificationsListView = null;
+            muteAllNotificationsCheckbox = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
         {
             Title = LocalizationResources.NotificationsManagerPageTitle;
 
-            var channelNotificationsListHint = FindViewById<TextView>(Resource.Id.ChannelNotificationsListHint);
+            channelNotificationsListHint = FindViewById<TextView>(Resource.Id.ChannelNotificationsListHint);
             channelNotificationsListHint.Text = LocalizationResources.ChannelNotificationsListHint;
             channelNotificationsListHint.SetTextColor(Colors.AppGrayColor.ToPlatformColor());
             channelNotificationsListHint.TextSize = AppFontSizes.S;
@@ -85,7 +119,7 @@
             // The empty-list message starts hidden, and nothing in this method shows it again.
             emptyChannelListMessage.Visibility = ViewStates.Gone;
 
-            var channelNotificationsListView = FindViewById<Controls.ListView>(Resource.Id.ChannelList);
+            channelNotificationsListView = FindViewById<Controls.ListView>(Resource.Id.ChannelList);
             // Items of type Channel are drawn with the ChannelNotificationsViewCell layout; the
             // list's items themselves are not set in this method.
             channelNotificationsListView.RegisterViewCellTemplate(Resource.Layout.ChannelNotificationsViewCell, typeof(Channel));
@@ -98,10 +132,28 @@
             // size M.
             muteAllNotificationsLabel.SetCustomTypeFace(TypefaceStyle.Normal);
 
-            var muteAllNotificationsCheckbox = FindViewById<CheckBox>(Resource.Id.MuteAllNotificationsCheckbox);
-            // Only the checkbox's tint is set here, using the secondary colour; its checked state
-            // is not set in this method.
+            muteAllNotificationsCheckbox = FindViewById<CheckBox>(Resource.Id.MuteAllNotificationsCheckbox);
+            // The checkbox is tinted with the secondary colour. Its checked state is only read in
+            // this method, never set.
             muteAllNotificationsCheckbox.ButtonTintList = ColorStateList.ValueOf(Colors.AppSecondaryColor.ToPlatformColor());
+            muteAllNotificationsCheckbox.CheckedChange += OnMuteAllCheckedChange;
+            // A checkbox that is already checked raises no event, so its state is applied once here.
+            ApplyMuteAllState(muteAllNotificationsCheckbox.Checked);
+        }
+
+        private void OnMuteAllCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            => ApplyMuteAllState(e.IsChecked);
+
+        /// <summary>
+        /// Fades the hint and the channel list, or shows them at full strength again.
+        /// </summary>
+        /// <param name="isMuted">Whether mute-all is checked.</param>
+        private void ApplyMuteAllState(bool isMuted)
+        {
+            var alpha = isMuted ? MutedAlpha : ActiveAlpha;
+
+            channelNotificationsListHint.Alpha = alpha;
+            channelNotificationsListView.Alpha = alpha;
         }
     }
 }
